The ordering helpers in the LINQ extensions do more work and carry more machinery than they need. SortInPlaceOn pairs every item with its index and adds a secondary sort on that index, which repeats the stable ordering the framework sort already gives. It also copies the unsorted tail of the collection into a new list at every position just to find one item. The min/max helpers have a clumsy two-branch condition, and two wrappers each re-state the direction flag. Simplify these helpers without changing any result, tie-breaking or change notification.

Two groups of helpers in this class order items by a key: the min/max family (MinBy, MaxBy, MinItem, MaxItem and the private MinMaxBy behind them) and SortInPlaceOn. Both groups work, but both carry more structure than their job needs. I want to strip that out without changing what any caller gets back.

Today SortInPlaceOn builds its target order by projecting each element into an anonymous pair of the item and its index, sorting by keySelector, breaking ties with ThenBy on the index, and projecting back to the item. The index tie-break exists to keep equal items in their current order, as the summary promises. LINQ's OrderBy is already a stable sort. Its documentation guarantees that elements with equal keys keep the order they had in the source. So the ThenBy on the index only repeats what OrderBy does, and `collection.OrderBy(keySelector).ToList()` gives exactly the same list. The key is still computed once per element, because OrderBy buffers its source and its keys. If two keys cannot be compared, the InvalidOperationException still comes out at the same ToList call.

The bigger cost is in the move loop. For every position i it evaluates `collection.Skip(i).ToList().IndexOf(sortedItems[i]) + i`, which allocates a fresh list holding every element from i to the end, searches it, and drops it. For a collection of n items that copies n + (n-1) + … + 1 elements. For three items that is six copies, and the total grows with the square of the count. The comment in the loop already says what is meant: look for the item starting at i, so that an equal item already placed before i stays there. A plain forward search over the collection that starts at i says that directly and copies nothing.

I am writing that search as a small private helper that takes a Collection<T>, the item and a start index. ObservableCollection<T> derives from Collection<T>, so it applies here, and it fits next to the existing LastIndexOf, which also works on Collection<T>. To find the same element that List<T>.IndexOf finds, the helper compares with EqualityComparer<T>.Default, which is the comparison List<T>.IndexOf uses. That matters for types that override Equals. Two distinct instances that compare equal are treated the same way as today: the first one at or after i wins. The helper returns -1 when nothing matches, just as IndexOf does. In practice that cannot happen, because every element of sortedItems came out of the collection and earlier moves only place items before i.

I keep the helper private rather than adding another public extension. A public IndexOf-style extension on Collection<T> would sit beside the instance IndexOf(T) and invite confusion about which one a call binds to. Nobody outside needs it.

One thing I deliberately leave alone is calling Move when the item is already at position i. It is tempting to skip the call when the found index equals i. But ObservableCollection<T>.MoveItem raises a Move notification and an indexer property change even when the old and new indices are the same. Anything bound to the collection would therefore see fewer events. The task is about trimming work inside the helper, not about changing what listeners observe, so the loop still calls Move once per position.

Here is an example that should come out the same both ways. Take items b1 (key 2), a (key 1) and b2 (key 2), in that order. The sorted list is a, b1, b2 under both the old pairing and a plain OrderBy, because b1 came before b2. At i = 0 the search from 0 finds a at index 1, and Move(1, 0) gives a, b1, b2. At i = 1, b1 is found at 1 and Move(1, 1) is called. At i = 2, b2 is found at 2 and Move(2, 2) is called. The final order and the three Move calls match today's behaviour. The only difference is that no tail copies are made.

Now the min/max family. MinMaxBy walks the list with foreach over items.Skip(1). It keeps the current best item in a variable named minimum and its key in minimizer, even when it is looking for a maximum. It decides whether to replace them with `min && comparer.Compare(minimizer, value) > 0 || !min && comparer.Compare(minimizer, value) < 0`. Because of short-circuiting, Compare runs once per item either way, so this is not a performance issue. It is just hard to read: the comparison is written twice, and you have to work out by hand that only one side can run. I compute the comparison once into a local and pick the test with `min ? comparison > 0 : comparison < 0`. That is the same predicate in a form that can be read at a glance.

I also rename the locals to best and bestKey so the maximum path no longer talks about a minimum. The tuple element names in the signatures stay as they are, including the odd minimizer on MaxBy. Renaming a tuple element would break any caller that reads `.minimizer`, and that is not a change I want here.

I keep `!items.Any()` and the foreach over Skip(1) instead of switching to Count and an indexed loop. Any() on a null list throws ArgumentNullException, while Count would throw NullReferenceException. Foreach also raises InvalidOperationException if a selector modifies the list during the walk, and an indexed loop would not. Neither case is a sensible use, but changing which exception a caller sees is outside the scope of a tidy-up.

MinItem and MaxItem each call MinMaxBy again with their own true or false and take Item1. That repeats the direction flag that MinBy and MaxBy already encode. I route them through MinBy and MaxBy and take `.item`, so the direction is stated once per pair. I call them as `MinBy(items, selector, comparer)` rather than in extension form. Inside the class that binds unambiguously to our own method, and it cannot be confused with the framework's Enumerable.MinBy on newer runtimes, which has a different return shape.

Ties behave as before because the test is still strict. For MaxBy on 3, 7, 7 with an identity selector, the walk starts at 3. Comparing 3 with the first 7 gives a negative result, so the first 7 is taken. Comparing 7 with the second 7 gives zero, so the second 7 is not taken. The result is the first 7 with key 7, under both the old and the new code. An empty list still returns (default, default), and a single-item list returns that item with its key without calling the comparer.

A test should cover these points. SortInPlaceOn should keep equal-key items in their original relative order, including items that are equal by Equals but are distinct instances. It should raise exactly one Move notification per element, even for an already sorted collection. MinBy and MaxBy should return the first item on ties, should honour a custom comparer, and should return defaults for an empty list. MinItem and MaxItem should agree with the item part of MinBy and MaxBy for the same inputs.

The summary comment on SortInPlaceOn stays true: the sort is still in place, still stable and still the same algorithm. The inline comment about searching from i now describes the helper call directly. I add one line noting that OrderBy's stability is what keeps equal items in order, since that reasoning used to be visible in the ThenBy.

@@ -116,9 +116,9 @@
 
 		public static (T item, R minimizer) MaxBy<T, R>(this List<T> items, Func<T, R> selector, IComparer<R> comparer = null) { return items.MinMaxBy(selector, false, comparer); }
 
-		public static T MinItem<T, R>(this List<T> items, Func<T, R> selector, IComparer<R> comparer = null) { return items.MinMaxBy(selector, true, comparer).Item1; }
+		public static T MinItem<T, R>(this List<T> items, Func<T, R> selector, IComparer<R> comparer = null) { return MinBy(items, selector, comparer).item; }
 
-		public static T MaxItem<T, R>(this List<T> items, Func<T, R> selector, IComparer<R> comparer = null) { return items.MinMaxBy(selector, false, comparer).Item1; }
+		public static T MaxItem<T, R>(this List<T> items, Func<T, R> selector, IComparer<R> comparer = null) { return MaxBy(items, selector, comparer).item; }
 
 		private static (T item, R minimizer) MinMaxBy<T, R>(this List<T> items, Func<T, R> selector, bool min, // or max
 			IComparer<R> comparer = null) {
@@ -126,19 +126,19 @@
 
 			comparer = comparer ?? Comparer<R>.Default;
 
-			var minimum = items[0];
-			var minimizer = selector(minimum);
+			var best = items[0];
+			var bestKey = selector(best);
 			foreach (var item in items.Skip(1)) {
-				var value = selector(item);
-				if (min && comparer.Compare(minimizer, value) > 0
-				    || !min && comparer.Compare(minimizer, value) < 0
-				) {
-					minimizer = value;
-					minimum = item;
+				var key = selector(item);
+				var comparison = comparer.Compare(bestKey, key);
+				// Strict comparison: on ties the earliest item is kept
+				if (min ? comparison > 0 : comparison < 0) {
+					bestKey = key;
+					best = item;
 				}
 			}
 
-			return (minimum, minimizer);
+			return (best, bestKey);
 		}
 
 		public static void PushAll<T>(this Stack<T> stack, IEnumerable<T> items) {
@@ -170,16 +170,19 @@
 			// We can definitely be way more efficient about this operation - however it is pretty optimal
 			// when we can assume that the observable collection is already expected to be quite sorted -
 			// which is the case in our error control
-			var sortedItems =
-				collection
-					.Select((t, i) => new {t, i})
-					.OrderBy(pair => keySelector(pair.t))
-					.ThenBy(e => e.i)
-					.Select(e => e.t)
-					.ToList();
+			// OrderBy is a stable sort, so items with equal keys keep their current relative order.
+			var sortedItems = collection.OrderBy(keySelector).ToList();
 
 			// Each item is looked for from i on, so an equal item already placed before i stays there.
-			for (var i = 0; i < sortedItems.Count; i++) collection.Move(collection.Skip(i).ToList().IndexOf(sortedItems[i]) + i, i);
+			for (var i = 0; i < sortedItems.Count; i++) collection.Move(IndexOfFrom(collection, sortedItems[i], i), i);
+		}
+
+		private static int IndexOfFrom<T>(Collection<T> list, T item, int start) {
+			var comparer = EqualityComparer<T>.Default;
+			for (var i = start; i < list.Count; i++)
+				if (comparer.Equals(list[i], item))
+					return i;
+			return -1;
 		}
 
 		public static Dictionary<TK, List<TV>> ToDictionaryBy<TK, TV>(this IEnumerable<TV> enumerable,
